The master search opens a connection attempt to every neighbouring address and never closes any of them. Attempts that time out are abandoned while still pending, and the one that reaches the real master stays open while the master is being pinged and after the search has returned. The search also treats an attempt that finished quickly with a refusal as if the host had accepted it, and goes on to ping that host. Only hosts that really accept should be pinged, and no attempt should stay open once its outcome is known. The 80 ms allowance and the returned value should stay as they are.

For each candidate address the loop creates a TcpClient, calls BeginConnect and waits up to 80 ms on the AsyncWaitHandle. If the wait times out, it continues with the next address; otherwise it moves on to MasterTcpClient.Ping. Two things go wrong around that wait. They share a cause: the attempt is started and then never finished. EndConnect is not called, and neither is Close or Dispose on the client.

The first consequence is leaked sockets. The search covers the other hosts that share the first three octets, so one local address can mean around 250 attempts, most of them to addresses where nothing answers. Each leaves a client with a connect still pending, and only the garbage collector and the finalizer will eventually clean it up. On the successful path the probe connection is left open too, so the master holds an idle connection while it is asked to answer a ping. If it serves one connection at a time, that ping probably has to wait behind our own probe.

The second consequence is a wrong reading of the wait. The handle is signalled when the connect completes, and a refused connect completes as surely as an accepted one. WaitOne(80) returning true therefore only says that the attempt is over. The error is stored and surfaces only through EndConnect, which nobody calls. A refusing host is then passed to the ping, which normally throws and gets the host skipped, so the final answer is usually right. But the ping is probably making its own connection without the 80 ms limit, so a host already known to be useless can cost extra time.

I want the probe to be one self-contained step that answers whether the host accepts a connection, and that owns its client from creation to disposal. A private method, AcceptsConnection, does this: a using block around the client, the same BeginConnect call, the same 80 ms wait, and then EndConnect with a SocketException turned into false. The loop keeps only the decision to continue or go on to the ping. I also give the 80 a name, ConnectTimeout, since the wait moves away from the loop and the bare number would say little there.

Checking client.Connected after the wait would be shorter and would separate a refusal from an acceptance, but it leaves the operation unfinished and does nothing about the sockets. Putting a using block directly in the loop would work as well, but its scope would have to end before the ping, and with the try around EndConnect it would bury the ping and the name lookup in yet more nesting. Switching to ConnectAsync would gain nothing here, because the search is synchronous.

Take a local address whose last octet is 20. Suppose the neighbour ending in 7 refuses after 5 ms. Today WaitOne(80) returns true, the condition is false, and the host is pinged with its client still undisposed. With the new lines WaitOne returns true, EndConnect throws a SocketException, AcceptsConnection returns false and the loop continues without a ping. Now suppose the neighbour ending in 50 never answers. Today the wait returns false after 80 ms and the loop continues with the connect still pending. Afterwards the wait lasts the same 80 ms, but leaving the using block closes the socket and abandons the attempt.

Closing a client while its connect is pending needs some care. No callback is passed to BeginConnect, so no code of ours runs when the abandoned operation ends, and I must not call EndConnect on that path because it would block until the connect resolves. Returning false straight from the timeout branch avoids this. I catch only SocketException in the new method, as that is what a failed connect raises; anything else still reaches the handling around the loop body.

For a real master the result does not change: it accepts, EndConnect returns normally, the probe is closed and the ping follows. The hardware setup window assigns the returned string to its master field, and that string is still the host name or the dotted address, or null. What the master can notice is that the probe connection now closes promptly instead of at some later collection. It has carried no data in either case, so I expect no trouble, though it is worth checking that the master tolerates a connection that closes without a request.

A test should run a listener on the port that accepts the probe, and pin down that the accepted socket reads end of stream before the ping arrives. A second case should cover a refusing address and expect no ping, and a third a silent address, where the probe should return false after roughly 80 ms. The port is fixed by MasterTcpClient.Port and AcceptsConnection is private, so these probably have to go through Search on a controlled network. The comments need attention too: the opening description should say what counts as a successful attempt, and the one by the wait currently mentions only the timeout.

@@ -2,7 +2,8 @@
  * Scans nearby IPv4 addresses for a host that accepts a connection on MasterTcpClient.Port and
  * answers MasterTcpClient.Ping. It returns that host's DNS name, or its dotted address if the name
  * lookup fails, and null if no host is found. For each local address it tries the other hosts in
- * the same first three octets, allowing 80 ms per connect attempt.
+ * the same first three octets, allowing 80 ms per connect attempt. An attempt counts only when the
+ * host accepts the connection, and its socket is closed before the ping or the next address.
  */
 using ZenbeNia.Legacy.BusinessLogic.Logging;
 using System;
@@ -14,6 +15,9 @@
 {
 	public static class MasterDiscoverer
 	{
+		// Milliseconds that one connect attempt may take.
+		private const int ConnectTimeout = 80;
+
 		public static string Search()
 		{
 		    // Keeps IPv4 addresses and IPv4-mapped IPv6 ones, and drops link-local, multicast and
@@ -36,17 +40,16 @@
                         {
                             IPAddress address = new IPAddress(ipString);
 
-                            var client = new TcpClient();
-
-                            // A connect that has not finished within 80 ms moves on to the next
-                            // address.
-                            if (!client.BeginConnect(address, MasterTcpClient.Port, null, null).AsyncWaitHandle.WaitOne(80))
+                            // A refused connect moves on to the next address, just like one that has
+                            // not finished in time. The probe is closed by now, so it does not
+                            // occupy the master during the ping.
+                            if (!AcceptsConnection(address))
                                 continue;
 
                             try
                             {
-                                // The connect alone is not enough; a host whose ping throws is
-                                // skipped.
+                                // An accepted connect alone is not enough, as any service may listen
+                                // on the port; a host whose ping throws is skipped.
                                 MasterTcpClient.Ping(string.Join(".", ipString));
                             }
                             catch
@@ -75,5 +78,31 @@
 
 		    return null;
 		}
+
+		// Tells whether the host accepts a connection on MasterTcpClient.Port within ConnectTimeout.
+		// The socket is closed on every way out, including while a connect is still pending.
+		private static bool AcceptsConnection(IPAddress address)
+		{
+		    using (var client = new TcpClient())
+		    {
+		        var connecting = client.BeginConnect(address, MasterTcpClient.Port, null, null);
+
+		        // EndConnect would block on a pending connect, so a timeout returns without it.
+		        if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeout))
+		            return false;
+
+		        try
+		        {
+		            // The wait also ends when the connect fails; only EndConnect reports that.
+		            client.EndConnect(connecting);
+		        }
+		        catch (SocketException)
+		        {
+		            return false;
+		        }
+
+		        return true;
+		    }
+		}
 	}
 }
